The thirteen index values of a student record can each be read only through its own property. Code that has the name of an index as text, for instance to fill a report column chosen at run time, must branch over all of them itself. Make any one of these values readable by its name. A name that is not one of the thirteen should be rejected clearly, never answered with a zero.

The header comment describes the class well: a student identified by stuId and stuName, plus thirteen doubles from tobe to rbs, each a private field behind a plain get/set property. The rbs property is typical, with an accessor that only touches _rbs. That works while the caller knows at compile time which value it wants. Once the choice arrives as a string, the class offers no help, and every such caller needs its own mapping from text to property. Thirteen short names such as vbn, vbd, rbr and rbs are easy to cross in a mapping written more than once, and the compiler would not notice.

I want one mapping, kept beside the fields it refers to. A method GetIndexValue takes the name and switches over the thirteen property names, returning the matching field. Reflection over the properties would be shorter, but it would also accept stuId and stuName, which are not indexes, and it would quietly widen whenever someone adds another property. An indexer is tempting too, but it counts as a property, so code that enumerates the properties of this type would meet an extra member. A method leaves the set of properties as it is. I keep this read-only: the need is to pick a value for output, and assignment through the properties already works.

Take a record with vbg set to 0.12 and rbs left alone. Today, a caller holding the string "vbg" has to translate it to the vbg property before it gets 0.12. With the new method, GetIndexValue("vbg") gives 0.12 directly, and GetIndexValue("rbs") gives 0, exactly what the rbs property gives. An unassigned value still looks like an assigned zero; the method passes on the stored double and does not try to settle that question.

That ambiguity is why an unknown name must not fall back to 0: a misspelling would pass for a genuine measurement. The default branch therefore throws an ArgumentException that carries the rejected name. Matching is exact, so "VBG" is refused, as are "stuId" and the empty string. A null name also reaches the default branch, because a C# switch on a string accepts null, so it gets the same exception type without a separate check. The file has no using directives, so I write System.ArgumentException in full.

The header comment should mention the new way in, including that the two identifying fields are not reachable through it. Its claim that the class computes nothing remains true, since a lookup only selects a field. A test should give all thirteen properties distinct values and check that each name returns its own, which catches any crossed pair. It should also pin the exception for a name in the wrong case, for "stuId" and for null.

@@ -2,6 +2,8 @@
  * Stores, for one student identified by stuId and stuName, double values named tobe, aux, conj,
  * prep, vb, vbg, vbn, vbd, nn, jjr, jjs, rbr and rbs. Each is a private field behind a plain
  * get/set property, so the class computes nothing and keeps every value exactly as assigned.
+ * The thirteen doubles can also be read by property name through GetIndexValue, which throws
+ * for any other name, stuId and stuName included.
  */
 namespace WriteSysUtil
 {
@@ -209,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one of the thirteen double values whose property has the given name. The
+        /// match is case-sensitive. Any other name, null included, throws an ArgumentException,
+        /// because a returned 0 would look like a stored value.
+        /// </summary>
+        public double GetIndexValue(string indexName)
+        {
+            switch (indexName)
+            {
+                case "tobe": return _tobe;
+                case "aux": return _aux;
+                case "conj": return _conj;
+                case "prep": return _prep;
+                case "vb": return _vb;
+                case "vbg": return _vbg;
+                case "vbn": return _vbn;
+                case "vbd": return _vbd;
+                case "nn": return _nn;
+                case "jjr": return _jjr;
+                case "jjs": return _jjs;
+                case "rbr": return _rbr;
+                case "rbs": return _rbs;
+                default:
+                    throw new System.ArgumentException("Unknown index name: " + indexName, "indexName");
+            }
+        }
+
 
     }
 }
